A menu node carries a parent id, a sort order and a children list, but nothing turns a flat list of nodes into a tree. Children stay null until each caller links them by hand, with its own rules for order and missing parents. We want one shared way to get the top nodes of a flat list with children filled in. Siblings follow the sort order, and a missing parent name is filled from the parent. Nodes whose parent is absent, or whose parents form a loop, appear at the top rather than vanish. Leaves keep null children, and the serialized form must not change.

The node type already has everything a menu tree needs. It has parentId to say where a node belongs, sort to say in which position, and children to hold the result. What is missing is the step that connects them. The comment above iconClass says it plainly: children stays null until a caller assigns a list. The constructor that takes only a FunctionInfo likewise leaves parentName and children unset, according to its own summary.

That matters because the function service hands out plain lists of these nodes, both for a user's functions and for functions in general, and each of those calls can also take a parent id. Anyone who wants a tree from such a list has to index by id, attach and sort, and also decide what to do with a node whose parent is missing. Those decisions belong with the type that owns the fields, so I put the linking here as a static method named BuildTree, taking the flat nodes and returning the top ones.

I considered having a constructor fill children, but a constructor sees one function at a time and cannot know its siblings. A computed property is also wrong: the class is serialized with members keyed by property name, so another public property would probably end up in the payload. A static method and two private helpers add no serialized member, and the existing properties keep their names and types.

For ordering, I sort the whole list once by sort and then attach nodes in that order. Every children list and the top list then come out ordered without a separate sort at each level. OrderBy is stable, so two siblings with the same sort value stay in the order in which they arrived. The given list itself is not reordered, because the sorted result is a new list; only the node objects are changed.

Take three nodes: "10" named "Org" with no parentId and sort 2, "11" with parentId "10" and sort 5, and "12" with parentId "10" and sort 1. As things stand, nodes fresh from the constructor all have null children, and the relation exists only in the id strings. With BuildTree the result holds one node, "10", whose children are "12" and then "11". If parentName was empty on those two, it becomes "Org". Node "12" sorts before its own parent, which does no harm, because the index by id is complete before any linking starts.

A missing parent is the case I care about most. A list limited to one user's functions, or to one parent id, can probably contain a node whose parent is not in it. If "11" arrives without "10", dropping it would hide a function with no sign of why. So it becomes a top node, and its parentName is left as it was, since there is no parent to read a name from. This also means the method needs no argument for the root id: the top of a partial list falls out of the same rule.

Loops need more care. If "20" has parentId "21" and "21" has parentId "20", naive linking makes each a child of the other. Neither would reach the top list, and a serializer that did walk into them would never finish. For each node I therefore follow the parents upward, and if the walk comes back to the node itself, that node goes to the top. Both "20" and "21" end up there with null children. A node that names itself as parent is the shortest form of the same loop and gets the same treatment.

The walk also has to end when the loop lies above the node but does not include it. Suppose "30" has parentId "20" in that same list. Going up from "30" gives "20", then "21", then "20" again, and never "30". A set of visited nodes stops the walk at the repeat and reports that "30" is not part of the loop, so "30" is attached normally under "20". The cost is one walk to the top per node, which is negligible for menus of any realistic depth.

Some smaller choices follow from the data. Every node's children is reset to null first, so building twice from the same flat list gives the same tree instead of doubled entries; a leaf keeps null, as it has today. The price is that lists attached earlier are dropped, so the summary says this. A parentName that already has a value is kept, because it may have come from the function itself. If an id occurs twice, the first node in sort order collects the children, while both nodes still appear in the result. An empty id is simply not indexed.

Three comments need to move with this. The one saying that children waits for a caller is no longer the full story, the constructor summary should say when the unset members get filled, and the file header should mention the method. I also add short summaries on parentId, parentName and sort, because those three now have a defined role in linking.

Tests should pin down sibling order including ties, a child that sorts ahead of its parent, and an absent parent. They should also cover the loop cases: a node naming itself, a pair, and a node hanging below a pair. I would add one that builds twice and compares the trees, one that keeps an existing parentName, and one that checks a leaf still has null children. An empty list should give an empty result.

@@ -2,9 +2,10 @@
  * A menu node built from a FunctionInfo. It holds the function's names in four languages, its url,
  * target, command, parent id, flags, icon and sort order, and a children list so nodes can form a
  * tree. MessagePackObject(true) keys members by property name, so renaming a property changes the
- * serialized form.
+ * serialized form. BuildTree links a flat list of nodes into such a tree.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 
 namespace MelvoZa.Dto.Org
@@ -19,7 +20,7 @@
         }
         /// <summary>
         /// Copies FunctionInfo fields one to one and puts IconClass into icon. parentName,
-        /// permValue and children are left unset.
+        /// permValue and children are left unset. BuildTree can later fill parentName and children.
         /// </summary>
         public FunctionMenuInfo(FunctionInfo info)
         {
@@ -72,8 +73,10 @@
         public string func_name_ja { get; set; }
         public string func_name_en { get; set; }
 
+        /// <summary>The id of the parent node; BuildTree links nodes by it.</summary>
         public string parentId { get; set; }
 
+        /// <summary>The parent's name; BuildTree fills it from the parent if it is empty.</summary>
         public string parentName { get; set; }
 
         public int isEnabled { get; set; }
@@ -82,11 +85,12 @@
 
         public string icon { get; set; }
 
+        /// <summary>The position among siblings in BuildTree, lowest first.</summary>
         public int sort { get; set; }
 
         /// <summary>
         /// Neither constructor sets iconClass or functionUrl; the copied values go to icon and url.
-        /// children also stays null until a caller assigns a list.
+        /// children also stays null until BuildTree or a caller assigns a list.
         /// </summary>
         public string iconClass { get; set; }
         public string functionUrl { get; set; }
@@ -94,5 +98,62 @@
         public List<FunctionMenuInfo> children { get; set; }
 
         public FunctionPermission permValue { get; set; }
+
+        /// <summary>
+        /// Links a flat list of nodes into a tree and returns the top nodes, with siblings ordered by
+        /// sort. Children set earlier on these nodes are dropped; a leaf ends with null children.
+        /// A node without a parent in the list, or whose parents lead back to it, is a top node.
+        /// </summary>
+        public static List<FunctionMenuInfo> BuildTree(IEnumerable<FunctionMenuInfo> nodes)
+        {
+            var ordered = nodes.OrderBy(n => n.sort).ToList();
+            var byId = new Dictionary<string, FunctionMenuInfo>();
+            foreach (var node in ordered)
+            {
+                node.children = null;
+                // If an id occurs twice, the first node collects the children.
+                if (!string.IsNullOrEmpty(node.id) && !byId.ContainsKey(node.id))
+                    byId.Add(node.id, node);
+            }
+
+            var roots = new List<FunctionMenuInfo>();
+            foreach (var node in ordered)
+            {
+                var parent = FindParent(node, byId);
+                if (parent == null || IsInParentLoop(node, byId))
+                {
+                    roots.Add(node);
+                    continue;
+                }
+                if (parent.children == null)
+                    parent.children = new List<FunctionMenuInfo>();
+                parent.children.Add(node);
+                if (string.IsNullOrEmpty(node.parentName))
+                    node.parentName = parent.name;
+            }
+            return roots;
+        }
+
+        private static FunctionMenuInfo FindParent(FunctionMenuInfo node, Dictionary<string, FunctionMenuInfo> byId)
+        {
+            FunctionMenuInfo parent;
+            if (string.IsNullOrEmpty(node.parentId) || !byId.TryGetValue(node.parentId, out parent))
+                return null;
+            return parent;
+        }
+
+        private static bool IsInParentLoop(FunctionMenuInfo node, Dictionary<string, FunctionMenuInfo> byId)
+        {
+            // The visited set ends the walk if it enters a loop that node is not part of.
+            var visited = new HashSet<FunctionMenuInfo>();
+            var current = FindParent(node, byId);
+            while (current != null && visited.Add(current))
+            {
+                if (current == node)
+                    return true;
+                current = FindParent(current, byId);
+            }
+            return false;
+        }
     }
 }
